A purchase, sales or stock report filter that arrives without dates or paging is unusable today. The missing dates become 1 January of year 1, which a SQL Server datetime cannot hold, and the page number and page size become 0. A report filter should be usable as it starts: an omitted start date means no lower limit, an omitted end date means today, and paging starts at page 1 with 10 rows, as in Commonfilter. Dates too early for the database and page sizes below 1 count as omitted. Valid dates, positive page sizes and any page number sent must pass through unchanged.

BAFilter is a bag of automatic properties with an empty constructor, and its own summary admits the consequence: PageNo and PageSize start at 0, and the two dates start at DateTime.MinValue. Nothing between creating the filter and reading it changes that. Whoever leaves a criterion out therefore does not get a neutral value. They get the CLR zero for the type, which happens to be a very specific and very bad report criterion.

The dates are the more serious half. The report code in the BAL hands baFilter.FromDate and baFilter.Todate straight to SqlParameter, and a DateTime given that way is inferred as the SQL Server datetime type. That type begins at 1 January 1753, so year 1 is refused as an overflow before the query can do any work. The same code also formats both dates as yyyy-MM-dd into query text, where an omitted start turns into 0001-01-01. That text is just as unhelpful wherever it is converted to datetime.

The paging half is quieter. A page size of 0 asks for no rows, so at best the caller sees an empty page, and at worst the procedure rejects the row count. A page number of 0 is doubtful as well, because Commonfilter starts PageNumber at 1 and PageSize at 10, and the present summary points out the difference without giving a reason for it. I read that as a gap in this class and not as a deliberate second convention.

I want the cure in the filter itself. Each report method builds its own parameters, so handling this at the point of use means repeating the same substitution for every pair of dates and forgetting it in the next report. The filter is the one object they all read from, and it is also where the meaning of an omitted criterion belongs. The property names and types stay as they are, so the code that reads them compiles as before.

Making the dates nullable is the obvious alternative, and it describes an omitted value more honestly. It would, however, break the callers that use ToString with a format on the dates, since a nullable DateTime has no such overload, and it would push the decision back onto every parameter. Rejecting an incomplete filter through validation is the other route. That swaps one failure for a clearer failure, but the report still does not run, and a sensible reading of the omission exists.

Starting values alone are not enough for the dates. A client that serialises its own unset DateTime sends year 1 explicitly, and that assignment would overwrite anything the constructor had chosen. So the two date properties check what is assigned to them, and the constructor goes through the same properties. An omitted date and an explicitly sent DateTime.MinValue then end in the same state, which matters because the receiving side cannot reliably tell the two apart.

For the lower limit I take SqlDateTime.MinValue.Value from the standard library and do not type 1753 into the code as a literal. It is exactly the limit that causes the failure, so the name explains the comparison. The check is "greater than or equal", which means 1 January 1753 itself is accepted as sent, while 31 December 1752 is not. No real store data lies anywhere near that line, so using it as the open start of a range excludes nothing.

The two ends need different substitutes. Raising a missing Todate to 1753 would avoid the overflow and still give an empty report, which is hardly better for the user. Today is the natural end for purchases, sales and stock. I use DateTime.Today and not DateTime.Now, because it carries midnight, just as a date sent without a time does. If a procedure compares timestamps against that midnight, it treats the default exactly as it treats a user who picks today, and whether that is ideal is a separate question for the procedures.

Take a filter that only has StoreCode set. Under the present lines it reads back FromDate 0001-01-01, Todate 0001-01-01, PageNo 0 and PageSize 0. Under the new ones it reads back 1753-01-01, the current date, 1 and 10. Every one of those can be bound as a parameter, and together they describe the first ten rows of everything up to today.

Now take a complete filter: 2024-03-01 to 2024-03-31, page 3, size 25. Both dates are later than the limit and 25 is at least 1, so all four values come back exactly as assigned, before and after. The time of day is not touched either, so a Todate of 2024-03-31 23:59:59 keeps its last second. Callers who fill in the filter properly notice nothing.

PageNo and PageSize deserve slightly different treatment. A page size below 1 has no useful meaning under any numbering, so assigning 0 or -5 gives 10. An explicit page number of 0 is less clear, because a procedure that counts from 0 would take it as the first page, and silently turning it into 1 would skip rows. I therefore only change where PageNo starts and keep whatever is assigned afterwards. That the procedures count from 1 is an inference from Commonfilter and still has to be checked against them.

I leave a reversed range alone. If FromDate is later than Todate, the filter continues to report both values as given, and swapping them would hide a mistake in the input. The same applies to a future FromDate with no end: it produces a start after today and probably an empty report, which is a fair answer. StoreCode also stays as it is, since an omitted store has no obvious harmless substitute and choosing one would change whose figures are shown.

Two comments become false and have to move with the behaviour. The constructor summary says that nothing is set and contrasts the class with Commonfilter, while the header at the top says that only CustomerSalesData starts with a value of its own. Both should describe the new starting state, and the properties that replace a value should say so, because a setter that does not always store its argument surprises readers. The only extra import is System.Data.SqlTypes.

Tests can work on the filter alone, without a database. I would pin a new instance to 1753-01-01, today's date, 1 and 10, then assign DateTime.MinValue to each date and expect the start and the end to fall back differently. The boundary needs both 1753-01-01, which is kept, and the day before it, which is replaced. PageSize should be tried with -5, 0, 1 and 25, and PageNo with an explicit 0 that survives. The test for today should read the date before and after creating the filter, so that a run across midnight does not fail.

@@ -2,8 +2,10 @@
  * Holds the filter and result shapes for store purchase, sales and stock reports. BAFilter gathers
  * the criteria: a date range, store, stock and purchase types, product, batch and paging. The
  * other types are rows for lists, charts, performance summaries, invoices with their lines, open
- * orders, outstanding amounts, product suggestions and store contacts. Only CustomerSalesData
- * starts with a value of its own, an empty line list.
+ * orders, outstanding amounts, product suggestions and store contacts. Two types start with
+ * values of their own: BAFilter, with every date up to today and the first page, and
+ * CustomerSalesData, with an empty line list. BAFilter also replaces dates that are too early for
+ * a SQL Server datetime and page sizes below 1.
  */
 namespace VELBEZA.CPOS.DAL.ViewModel
 {
@@ -11,19 +13,75 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Data.SqlTypes;
 
     public class BAFilter
     {
         /// <summary>
-        /// The constructor sets nothing, so PageNo and PageSize start at 0 and the dates at
-        /// DateTime.MinValue. Commonfilter, by contrast, starts PageNumber at 1 and PageSize at 10.
+        /// The earliest date a SQL Server datetime can hold, 1 January 1753. The reports pass the
+        /// dates on as datetime parameters, so anything earlier would overflow there.
+        /// </summary>
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// The same starting page and page size as Commonfilter.
+        /// </summary>
+        private const int DefaultPageNo = 1;
+        private const int DefaultPageSize = 10;
+
+        private DateTime fromDate;
+        private DateTime todate;
+        private int pageSize;
+
+        /// <summary>
+        /// A new filter covers every date up to today and asks for the first page, so criteria
+        /// that the caller leaves out still give a usable report.
         /// </summary>
         public BAFilter()
         {
-
-        }
-        public DateTime FromDate { get; set; }
-        public DateTime Todate { get; set; }
+            FromDate = EarliestDate;
+            Todate = DateTime.Today;
+            PageNo = DefaultPageNo;
+            PageSize = DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Start of the range. A date the database cannot hold, such as DateTime.MinValue from an
+        /// unset client value, counts as omitted and leaves the range open at the start.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get
+            {
+                return fromDate;
+            }
+            set
+            {
+                fromDate = FitsSqlDateTime(value) ? value : EarliestDate;
+            }
+        }
+
+        /// <summary>
+        /// End of the range. A date the database cannot hold counts as omitted and becomes today,
+        /// because an end at the earliest date would leave every report empty.
+        /// </summary>
+        public DateTime Todate
+        {
+            get
+            {
+                return todate;
+            }
+            set
+            {
+                todate = FitsSqlDateTime(value) ? value : DateTime.Today;
+            }
+        }
+
+        private static bool FitsSqlDateTime(DateTime value)
+        {
+            return value >= EarliestDate;
+        }
+
         public string StoreCode { get; set; }
         /// <summary>
         /// Typed by StockType and PurchaseTypeStatus from the Extension namespace rather than by
@@ -33,8 +91,27 @@
         public PurchaseTypeStatus PurchaseType { get; set; }
         public string ProductName { get; set; }
         public string BatchNo { get; set; }
+        /// <summary>
+        /// Starts at 1. A number that is assigned is kept as it is, 0 included.
+        /// </summary>
         public int PageNo { get; set; }
-        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Starts at 10. A size below 1 would ask for no rows, so it counts as omitted and
+        /// becomes 10 again.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+            set
+            {
+                pageSize = value < 1 ? DefaultPageSize : value;
+            }
+        }
+
         public long sih_No { get; set; }
 
 
